The dialog for adding a custom event ID handles bad IDs poorly. A starting ID outside the allowed range makes it fail with an exception before it opens, although the user could simply pick another number. An ID already in use is reported only after OK is pressed, in a bare message box, and the user then has to find the field again.

The dialog should open at the nearest allowed ID, mark a taken ID beside the field whenever the value changes, and show rejections as titled warnings that return the user to the ID, selected. OK must still refuse the same IDs with the same texts.

The constructor copies the incoming number straight into `eventIdNumericUpDown.Value`. That control throws `ArgumentOutOfRangeException` for anything outside its range, which the comment above the constructor gives as 0 to 9999. So a number that is merely a starting point for the user to alter can stop the dialog from being created at all.

I know that the event description editor builds this form with a value called `suggestId` and a list of events. That value is probably derived from the IDs already in use, which still has to be checked. If it is one more than the highest, then a list that already holds 9999 leads to 10000, and the user loses the dialog even though many lower IDs may be free.

The second weakness is in `btnOk_Click`. It finds a duplicate only when the user presses OK, then calls `MessageBox.Show` with nothing but the text, so the box has no title and no icon. Afterwards the handler sets `DialogResult` to `None` and returns. Nothing moves the focus back to the number, so the user must go to the field and clear it before trying again.

For the starting value I limit the number to the control's own `Minimum` and `Maximum` instead of catching the exception. Catching would leave me choosing a fallback anyway, and reading the bounds from the control avoids another copy of 0 and 9999 in the constructor. `EventID` then takes the value the control really holds, so the property and the field agree from the start. For any starting ID in range, that is the number passed in, as today.

Take 10000 with a list that contains 9999. Under the present lines `EventID` becomes 10000 and the next assignment throws. Under the new lines the field shows 9999, `EventID` is 9999, and the field carries the existing "already exists" text for 9999. The user sees at once why that number will not do. I considered searching for a free ID instead, but that is a policy about which number to suggest, and it belongs with whoever computes the suggestion.

For earlier feedback I use an `ErrorProvider`, which is part of Windows Forms and puts an icon with a tooltip next to a control. The text comes from `SR.EventAlreadyExistForID`, the same call the OK handler uses, so no new wording is needed. I leave the OK button's rules alone: disabling it for a duplicate would take away the explicit message, and an icon alone is easy to overlook. The mark is an early hint, and the check on OK remains the one that decides.

Both the mark and the OK check need the same lookup, so it moves into `FindExistingEvent`, which takes the ID and returns the first match or null. The handler already converts the control's value into `iEventID` at the top, yet converts it again inside the lookup and again when assigning `EventID`. Using `iEventID` throughout means the number that is checked is plainly the number that is stored.

Order matters during construction. `ValueChanged` now consults the list, and the designer's initialisation could raise that event if it sets a value after hooking the handler. I therefore assign `listEventIDs` before `InitializeComponent`, and the provider is created by its field initialiser, so both exist before any handler can run. The opposite case matters too: if the starting ID equals the value the control already has, no event is raised, so the constructor calls `UpdateEventIdError` itself. When the event does fire, the work simply happens twice with the same result.

With 42 already in the list, entering 42 and pressing OK today gives an untitled box and leaves the focus wherever it was. Under the new lines the mark appears when the control takes the value, which for typed digits may be on leaving the field rather than on each key. Pressing OK shows the same text under the form's title with a warning icon, then focuses the field and selects its digits, so typing 43 replaces them. Changing the value to a free ID clears the mark, because `SetError` receives an empty string. In both rejection paths `DialogResult` is still set to `None` after the box closes, so the dialog stays open and `EventID` and `Description` are not assigned.

The provider holds window resources and is not created by the designer, so I dispose of it when the form raises `Disposed`. I avoid relying on the designer's component container, since I would have to check whether it is ever created for this form. The header comment and the constructor's summary also need to change, because the latter says that an out-of-range value throws.

A test should pin down that constructing with 10000 leaves `EventID` at 9999 and with -1 leaves it at 0, while 42 stays 42 whether or not the list contains it. By hand, I would check that a taken starting ID is marked on opening, that moving to a free one clears the mark, and that a rejection returns to the selected number. The icon sits to the right of the field, so its place in the layout deserves a look as well.

@@ -2,6 +2,7 @@
  * Lets the user enter a new custom event ID and description, rejecting any ID already in the list
  * given to the constructor. After the dialog returns OK, the caller reads the EventID and
  * Description properties. The OK button is disabled while a positive ID has an empty description.
+ * An ID that is already in the list is also marked beside the ID field before OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,28 @@
     public partial class frmAddCustomEventID : Form
     {
         List<VGEventId> listEventIDs;
+        readonly ErrorProvider eventIdErrorProvider = new ErrorProvider();
         internal int EventID { get;set;}
         internal string Description { get; set; }
 
         /// <summary>
         /// Setting eventIdNumericUpDown.Value raises ValueChanged, which runs EnableDisableButton.
-        /// A value outside the control's range of 0 to 9999 throws ArgumentOutOfRangeException.
+        /// An eventID outside the control's range of 0 to 9999 is replaced by the nearest allowed
+        /// value, so that the user can still choose another ID.
         /// </summary>
         public frmAddCustomEventID(int eventID, List<VGEventId> lst)
         {
+            // ValueChanged looks IDs up in the list, so the list is set before the controls exist.
+            listEventIDs = lst;
             InitializeComponent();
-            listEventIDs = lst;
-            this.EventID = eventID;
-            eventIdNumericUpDown.Value = eventID;
+            this.Disposed += (s, args) => eventIdErrorProvider.Dispose();
+
+            eventIdNumericUpDown.Value = Math.Max(eventIdNumericUpDown.Minimum,
+                Math.Min(eventIdNumericUpDown.Maximum, eventID));
+            this.EventID = Convert.ToInt32(eventIdNumericUpDown.Value);
+
+            // ValueChanged is not raised when the control already holds this value.
+            UpdateEventIdError();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -37,25 +47,23 @@
             int iEventID = Convert.ToInt32(eventIdNumericUpDown.Value);
             if (iEventID < 0 || iEventID > 9999)
             {
-                MessageBox.Show(SR.InvalidEventIdMessage);
-                this.DialogResult = DialogResult.None;
+                RejectEventId(SR.InvalidEventIdMessage);
                 return;
             }
 
             // The lookup uses the list given to the constructor; a match shows the existing ID and
             // keeps the dialog open.
-            VGEventId idExist = listEventIDs.Where(p => p.EventId == Convert.ToInt32(eventIdNumericUpDown.Value)).FirstOrDefault();
+            VGEventId idExist = FindExistingEvent(iEventID);
 
             if (idExist != null)
             {
-                MessageBox.Show(SR.EventAlreadyExistForID(idExist.EventId.ToString()));
-                this.DialogResult = DialogResult.None;
+                RejectEventId(SR.EventAlreadyExistForID(idExist.EventId.ToString()));
                 return;
             }
 
             // The properties are assigned only after validation passes, so after a rejection they
             // keep their earlier values.
-            this.EventID = Convert.ToInt32(eventIdNumericUpDown.Value);
+            this.EventID = iEventID;
             this.Description = txtDescription.Text.Trim();
             this.DialogResult = DialogResult.OK;
 
@@ -73,6 +81,7 @@
 
         private void eventIdNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            UpdateEventIdError();
             EnableDisableButton();
         }
 
@@ -94,5 +103,37 @@
                 btnOk.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the first event in the constructor's list with the given ID, or null.
+        /// </summary>
+        private VGEventId FindExistingEvent(int eventID)
+        {
+            return listEventIDs.Where(p => p.EventId == eventID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the ID field while its value is already in use, and clears the mark otherwise.
+        /// The OK button is not affected; btnOk_Click makes the final check.
+        /// </summary>
+        private void UpdateEventIdError()
+        {
+            VGEventId idExist = FindExistingEvent(Convert.ToInt32(eventIdNumericUpDown.Value));
+            string error = idExist != null
+                ? SR.EventAlreadyExistForID(idExist.EventId.ToString())
+                : string.Empty;
+            eventIdErrorProvider.SetError(eventIdNumericUpDown, error);
+        }
+
+        /// <summary>
+        /// Shows why the ID was refused, keeps the dialog open and selects the ID for retyping.
+        /// </summary>
+        private void RejectEventId(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+            eventIdNumericUpDown.Focus();
+            eventIdNumericUpDown.Select(0, eventIdNumericUpDown.Text.Length);
+        }
     }
 }
